The multiple-result wrapper for Oracle stored procedure calls only lets callers read a result set when the row type is known at compile time. Code that picks the row type at run time, such as mapping layers, data-binding helpers or generic report runners, has nowhere to pass a Type and must write its own reflection against this internal class. Add a way to read the next result set by passing the element type as a runtime value, returning a plain enumerable. It must behave exactly like the typed call, including its errors and the order in which result sets are consumed.

Today the class is a thin facade over OracleStoredProcedureResultImpl. ReturnValue, Dispose and GetParameterValue forward directly, and GetResults<T>() returns whatever the impl returns. The comment there says that each enumeration of a returned sequence moves on to the next result set of the call. The only way to name the row type is the generic argument T, so the caller has to know the type when it compiles. Because the class is internal and OracleContext hands it out only when the declared result type is assignable from it, callers usually see it as a StoredProcedureMultipleResult. Anything that works out the row type from metadata at run time is stuck.

I want an overload, GetResults(Type elementType), that returns a non-generic IEnumerable. The file already imports System.Collections, so the return type fits without strain. I could have copied the body of GetResults<T> into a second, non-generic path through the impl. But the impl exposes only a generic GetResults<T>() in the way this file already calls it, and I do not want to rely on members of the impl that nothing here uses. So I close the generic method definition over the runtime type with MakeGenericMethod and invoke it on this instance. The call then goes through the same override, and the same impl call does the real work. Both routes share one cursor over the result sets. Mixing the typed and untyped calls therefore still consumes result sets strictly in call order, and the delayed disposal described in the comment applies unchanged.

The generic method definition is found once, in a static field, by a small helper. It scans the public instance methods of this class for a generic definition named GetResults that takes no parameters. I avoid GetMethod("GetResults", Type.EmptyTypes) on purpose. Once the new overload exists the name is overloaded, and matching generic definitions by an empty parameter array is fragile. An explicit loop says exactly what is meant and stays in the C# 2-style syntax of the file. GetMethods returns only the most derived override of a virtual method, so the match is the override declared here. If the lookup ever fails, a TypeInitializationException wrapping the InvalidOperationException from the static initializer is better than a NullReferenceException on first use.

Errors need care. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A caller who switches from GetResults<Customer>() to GetResults(typeof(Customer)) should see the same exception types as before, so I catch the wrapper and rethrow its InnerException. That loses the original stack trace, but it keeps the exception type callers already handle. A null elementType gets an ArgumentNullException named "elementType" before any reflection runs. Otherwise MakeGenericMethod would throw a less helpful error. If the base class puts constraints on T, a type that breaks them will probably surface as the ArgumentException from MakeGenericMethod. That seems a fair mapping of the compile-time error the generic call would produce.

Take a procedure that returns two cursors, customers and then orders. Today, GetResults<Customer>() followed by GetResults<Order>() yields the two sets, and a caller holding only typeof(Customer) has no way in. With the new overload, GetResults(typeof(Customer)) returns an IEnumerable whose items are Customer objects from the first cursor. A following GetResults<Order>() still reads the second cursor, because both go through the same method on the same impl. GetResults(null) throws ArgumentNullException. Calling the generic form first and the untyped form second keeps the same order.

Nothing else has to change. The constructor, ReturnValue, GetParameterValue and Dispose stay as they are, and so does the generic GetResults<T>. The factory in OracleContext keeps finding the type by typeof, so its behaviour is untouched. I need using System for Type and the exception classes and using System.Reflection for MethodInfo and BindingFlags. The comment on GetResults<T> gets a sentence saying that the untyped overload shares its sequence of result sets, so the documented cursor behaviour stays true.

A test should check that a two-result-set call read with GetResults(typeof(A)) and then GetResults<B>() returns the A rows and then the B rows. It should also check that the element type of the items matches the Type passed, and that null throws ArgumentNullException. Finally, when the reader fails, the exception type must match the one the generic call raises and must not be a TargetInvocationException.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Data.OracleClient;
 using System.Data.DLinq.Provider;
 using System.Data.DLinq;
@@ -13,6 +15,9 @@
     internal class OracleStoredProcedureMultipleResult : StoredProcedureMultipleResult
     {
         OracleStoredProcedureResultImpl _result;
+
+        // The open generic GetResults<T>() used to serve calls that supply the element type at run time.
+        static MethodInfo _genericGetResults = FindGenericGetResults();
 
         /// <summary>
         /// Constructs an instance of OracleStoredProcedureMultipleResult.
@@ -59,7 +64,48 @@
         {
             // Each enumeration of a returned sequence moves on to the next result set of the call.
             // Its enumerator is delay-disposed until this object is disposed.
+            // GetResults(Type) goes through this method as well, so both forms share one sequence
+            // of result sets and consume them in call order.
             return this._result.GetResults<T>();
+        }
+
+        /// <summary>
+        /// Enumerates the results of the stored procedure call for an element type known only at run time.
+        /// </summary>
+        /// <param name="elementType">The type of object being enumerated.</param>
+        /// <returns>The enumerator.</returns>
+        public IEnumerable GetResults(Type elementType)
+        {
+            if (elementType == null)
+            {
+                throw new ArgumentNullException("elementType");
+            }
+            MethodInfo method = _genericGetResults.MakeGenericMethod(elementType);
+            try
+            {
+                return (IEnumerable)method.Invoke(this, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Surface the same exception the generic call would have thrown.
+                throw ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Locates the parameterless generic GetResults method on this class.
+        /// </summary>
+        /// <returns>The open generic method definition.</returns>
+        private static MethodInfo FindGenericGetResults()
+        {
+            foreach (MethodInfo method in typeof(OracleStoredProcedureMultipleResult).GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.Name == "GetResults" && method.IsGenericMethodDefinition && method.GetParameters().Length == 0)
+                {
+                    return method;
+                }
+            }
+            throw new InvalidOperationException("The generic GetResults method could not be found.");
         }
     }
 }
